When a mission's progress goes up, its bar and count jump straight to the new value, so a gain is easy to miss and a mission can appear complete without the bar visibly getting there. Let a mission display be set up so that its bar and count run up smoothly to the new progress, with the complete marker waiting until the count arrives. A display that shows a different mission, or whose progress drops, should still change at once. Displays that are not set up for this must look exactly as they do today.

Today UpdateProgress reads GetProgressRealTime, stores it in lastProgress and writes the bar and the text from that same integer in one go. Nothing in between is ever drawn. The moment the polled value differs from the cached one, the bar is at its new length and the count at its new number, and the complete marker is evaluated in the same call.

Take a mission at 3 with a ParameterAmount of 10. The bar is 30 and the text is 3/10. If progress becomes 5, the next call sets the bar to 50 and the text to 5/10 within a single frame. A mission that goes from 9 to 10 is harsher still, because the last stretch of the bar and the marker arrive together. The player sees a result but not the gain that led to it.

The root of this is that lastProgress plays two roles: the value last taken from the mission, and the value on screen. A gradual run-up needs those to differ for a while. So I keep lastProgress as the mission's value, which is what both polling comparisons rely on, and add shownProgress for what is drawn. Whenever the two differ while a mission is on display, a fill is running, so I need no separate flag for it.

The obvious approach is to remember a start value and a start time and interpolate over a fixed duration. I reject it because of missions whose progress grows on nearly every frame, which a distance-style goal probably does. Each new value would restart the interpolation at zero elapsed time, and the bar would stand still until progress paused. Chasing the target at a constant speed has no such restart, so a moving target does no harm.

The speed is expressed as the seconds a whole bar takes, in progressFillTime. I prefer that to units per second, because a goal of 10 and a goal of 5000 then fill at the same visual pace. Each step is ParameterAmount times the elapsed time divided by progressFillTime, and Mathf.MoveTowards stops exactly on the target, so comparing shownProgress with lastProgress for equality is a safe test for arrival.

With progressFillTime at 1, the step from 3 to 5 out of 10 takes about 0.2 seconds. After 0.15 seconds shownProgress is about 4.5, so the bar is near 45 and the text reads 4/10. On arrival the bar is 50 and the text 5/10, the same as now. The bar moves smoothly between whole counts, which matters most for small goals: with a ParameterAmount of 1 the bar still grows while the text stays at 0/1 until the end.

The count is rounded down on purpose. Rounding to nearest would print 10/10 while the bar is still short of full and the marker is still missing. DrawProgress takes the count as its own integer argument, so a resting display prints the mission's own integer rather than one that has passed through a float.

For time I use Time.realtimeSinceStartup and not the scaled delta. A mission may well complete just as the game slows or pauses, and a fill on scaled time would then hang short of the end. It also behaves well if the object is inactive for a while: the next step sees a large elapsed time and lands on the target. UpdateProgress sets the clock only when a fill starts from rest; resetting it on every new value would bring back the stall I want to avoid.

Advancing the fill belongs in Update, but outside the existing missionActive condition. A mission probably stops being active once it completes, and that is precisely when the last stretch must still play. MissionActiveGUI calls UpdateMission and then base.Update, and the other derived displays call base.Update too, so they should pick this up. Repeated UpdateMission calls do not disturb a running fill, because they compare against lastProgress, which already holds the new target.

The full redraw branch of UpdateMission must not animate. There shownProgress belongs to whatever was displayed before, and running from one mission's count to another's would be meaningless. That branch therefore goes to JumpToProgress with the mission's current value, which also ends any fill still running. If a manager replaces a completed mission immediately, the remaining fill is dropped; I accept that, since the new mission is what the display has been asked to show.

A drop in progress jumps as well. Running a bar backwards draws attention to a loss, and a drop is probably a reset rather than something the player did step by step. A ParameterAmount of zero or less also has to jump: the step size would be zero or negative, so the fill would never arrive. Both cases sit in the one condition that decides whether to fill.

The complete marker stays tied to the resting value. JumpToProgress is the only route to it, and AdvanceFill calls JumpToProgress on arrival, so for 9 to 10 the marker comes with the 10/10 text and not before it. If progress passes the goal, the marker keeps its state during the short fill and is evaluated again when the count comes to rest. The comment there, about progress matching ParameterAmount exactly, remains true.

The default for progressFillTime is 0, which makes UpdateProgress go directly to JumpToProgress. That sets lastProgress, draws bar and text, then evaluates the marker, in the order used now. Existing scenes and prefabs keep their look until someone sets a time on a particular display. The cost while filling is that the text is formatted on each frame; for a fraction of a second I find that acceptable and would not add another cached value to avoid it.

A test should pin down several things. With a fill time of 0, a change from 3 to 5 shows 50 and 5/10 at once. With a positive time, an intermediate frame shows a bar between 30 and 50, and the marker for 9 to 10 appears only with 10/10. Progress that rises every frame keeps the bar moving, a drop and a change of mission both land immediately, and a mission that turns inactive during a fill still reaches its final count.

@@ -3,7 +3,9 @@
  * complete marker and a tag marker. Callers pass the mission to UpdateMission, which clears the
  * display for none, redraws everything when the mission, difficulty or iteration differs from the
  * cached one, and otherwise refreshes only progress. Update then keeps progress current while the
- * mission is active. The last* fields cache what is drawn, with -1 meaning nothing.
+ * mission is active. The last* fields cache what was taken from the mission, with -1 meaning
+ * nothing. When progressFillTime is set, growing progress is not drawn at once: shownProgress, the
+ * amount on screen, runs up to lastProgress, and the complete marker waits until it arrives.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	public GUI3DText progressText;
 	public GUI3DProgressBar progressBar;
 	
+	// Seconds the bar takes to run from empty to full when progress grows; smaller gains take a
+	// proportional part of it. With 0 the bar and the count jump to the new progress.
+	public float progressFillTime = 0f;
+	
 	public GUI3DObject missionCompleteIcon;
 	public GUI3DTransition missionCompleteIconTransition;
 	
@@ -31,6 +37,11 @@
 	private int lastProgress;
 	private int lastDifficulty;
 	private int lastIteration;
+	
+	// Progress on screen. It differs from lastProgress only while a fill is running.
+	private float shownProgress;
+	// Real time at which the running fill was last advanced.
+	private float fillClock;
 
 	public virtual void Awake()
 	{
@@ -92,7 +103,9 @@
 			UpdateName();
 			UpdateIcon();
 			UpdateTaggedMissionIcon();
-			UpdateProgress();
+			// The amount on screen belongs to what was drawn before, so there is nothing to fill
+			// from.
+			JumpToProgress(this.currentMission.GetProgressRealTime());
 		}
 		else if(this.currentMission.GetProgressRealTime() != this.lastProgress)
 		{
@@ -107,7 +120,13 @@
 
 	public virtual void Update()
 	{
-		// Progress is polled only for an active mission and redrawn only when it changes.
+		// A running fill goes on even when the mission is no longer active, so that a mission that
+		// has just ended still reaches its final count.
+		if(this.currentMission != null && this.shownProgress != this.lastProgress) {
+			AdvanceFill();
+		}
+		
+		// Progress is polled only for an active mission and taken up only when it changes.
 		if(this.currentMission != null && this.currentMission.missionActive) {
 			if(this.currentMission.GetProgressRealTime() != this.lastProgress) {
 				UpdateProgress();
@@ -115,17 +134,69 @@
 		}
 	}
 			
+	// Takes up the progress of the mission already on display, either at once or by a fill that
+	// Update advances.
 	private void UpdateProgress()
 	{
 		int progress = this.currentMission.GetProgressRealTime();
+		
+		// Only growth is filled, a drop is drawn at once. Without a positive ParameterAmount the
+		// fill would have no speed and never arrive.
+		bool fill = this.progressFillTime > 0f
+			&& this.currentMission.ParameterAmount > 0
+			&& progress > this.shownProgress;
+		
+		if (!fill) {
+			JumpToProgress(progress);
+			return;
+		}
+		
+		// The clock starts only for a fill that begins from rest. Restarting it for every new
+		// value would stall the bar while progress changes on each frame.
+		if (this.shownProgress == this.lastProgress) {
+			this.fillClock = Time.realtimeSinceStartup;
+		}
+		
 		this.lastProgress = progress;
+	}
+	
+	// Moves the amount on screen towards lastProgress. Real time is used, so a fill also finishes
+	// while the game is paused.
+	private void AdvanceFill()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = this.currentMission.ParameterAmount * (now - this.fillClock) / this.progressFillTime;
+		this.fillClock = now;
+		
+		float amount = Mathf.MoveTowards(this.shownProgress, this.lastProgress, step);
+		
+		if (amount == this.lastProgress) {
+			JumpToProgress(this.lastProgress);
+		} else {
+			// The count is rounded down, so it never shows a value the bar has not reached.
+			DrawProgress(amount, Mathf.FloorToInt(amount));
+		}
+	}
+	
+	// Draws the bar for amount and the text for count.
+	private void DrawProgress(float amount, int count)
+	{
+		this.shownProgress = amount;
 		
 		progressBar.SetVisible(true);
 		// Progress 3 with a ParameterAmount of 10 gives a bar of 30 and the text 3/10.
-		progressBar.Progress = (int)(100f * progress / this.currentMission.ParameterAmount);
+		progressBar.Progress = (int)(100f * amount / this.currentMission.ParameterAmount);
 		
 		progressText.SetVisible(true);
-		progressText.Text = string.Format("{0}/{1}",progress,currentMission.ParameterAmount);
+		progressText.Text = string.Format("{0}/{1}",count,currentMission.ParameterAmount);
+	}
+	
+	// Draws progress as the resting value, which ends any running fill, and then brings the
+	// complete marker in line with it.
+	private void JumpToProgress(int progress)
+	{
+		this.lastProgress = progress;
+		DrawProgress(progress, progress);
 	
 		// The complete marker shows only when progress equals ParameterAmount exactly; the
 		// transition is reset before its intro so it replays from the start.
